Every ship in this wave flies its waypoint loop exactly once and then leaves. Step-1 ships exit after index 19, and step-2 ships exit when they reach index 9. A spawner cannot ask for a longer-lasting wave. For harder stages or tougher formations, we want the caller of the wave spawner to choose how many full laps each ship flies before heading for its exit. Leaving the choice out must keep today's single lap, so existing spawn calls behave exactly as now. Counts below one should still give one lap.

Right now, route length is fixed by the two branches in Update that check inStepStore. A step-1 ship targets wayPoints[currentWayPoints] while the index is at most 19. After that it targets endingPoint. A step-2 ship wraps from past 19 back to 0, and when the index equals 9 the exit point overrides the waypoint. In both cases the first full pass round the four corners is also the last. Nothing lets the loop be repeated. The wave is created in a single call to Create, which hands the same fixed set of arguments to ten constructor calls, so there is no way to ask for more.

The feature I want is a lap count. It is chosen once per wave in Create and passed to every ship through the private constructor. Inside the ship I keep the number of laps still to fly after the current one, in a new int field lapsLeft. It starts at the requested count minus one. Zero therefore means "this pass ends at the exit", which is exactly the present behaviour. Storing the remaining extra laps rather than the total keeps the exit checks simple: they only ask whether lapsLeft is zero.

For step 1, the natural place to spend a lap is the existing else branch, where the index has gone past 19. If lapsLeft is above zero, I decrement it, set currentWayPoints back to 0 and target wayPoints[0]. Otherwise the ship targets endingPoint as today. This mirrors the wrap that step 2 already does, so the two routes stay alike.

Step 2 needs more care, because its exit is not a wrap past the end of the array. It is the override at index 9. The override must only apply on the last lap, so the condition becomes currentWayPoints == 9 && lapsLeft == 0. With laps left, the ship keeps wayPoints[9] as its target and has to fly through it. The lap is then spent at the capture check. When the ship comes within 250 units of its target while its index is 9, its step is 2 and lapsLeft is above zero, lapsLeft drops by one and the index advances to 10 as usual. Spending the lap there, rather than in the step-2 target branch, means it is counted once, on the frame the waypoint is actually reached, and not on every frame the ship is heading for it.

I considered an overload of Create rather than a new parameter, but the stock tasks I want to avoid include default overloads. An optional trailing parameter, int inLaps = 1, does the job with no duplication. The existing spawn calls pass eleven arguments and will compile unchanged and get one lap. The constructor is private and only Create calls it, so it simply gains a required int inLaps at the end. I also considered folding the lap count into inStep, say 3 or 4 meaning a second lap. But inStep also drives the lerp setup and currentLerpStep, which Shoot switches on to pick a player. Any value other than 1 or 2 there would silence the ship's fire and leave target unassigned, so a separate value is the only sane choice.

Clamping is a small edge case. A caller passing 0 or a negative number should still see the ship fly the loop once, not crash or exit at once. So lapsLeft is set from Math.Max(inLaps, 1) - 1, and 0, 1 and -5 all give lapsLeft 0. System is already imported, so Math is available without a new using.

One thing I have to check is the independent exit test. Update disables the ship whenever it is within 250 units of endingPoint, whatever the index. With extra laps, the ship passes the exit area again, so it must not brush the exit on the way round. For step 1, the exit is at (5400, 100, 5900), while the loop's highest Z is 4850, at indices 0 and 19. That is more than 1000 units away, so wrapping from 19 to 0 cannot trip it. For step 2, the exit is at (4300, 100, -300), and the lowest-Z loop points are indices 9 at (5000, 100, 150) and 10 at (4800, 100, 150). Their distances are about 832 and 673, and the straight leg between them runs at Z 150, at least 450 units from the exit's Z. So an extra step-2 lap is probably safe too, allowing for the ship's turning arc near those corners.

The roll schedule needs no change. A step-1 ship that wraps goes from index 19 or above, which holds its roll, to index 0, which also holds, and then picks up the normal schedule at 1. A step-2 ship that flies through 9 on an extra lap stays on the 7-9 stretch that builds positive roll, then reaches 10, which eases back toward zero. That is the same sequence a step-1 ship already sees when it goes from 9 to 10.

Here is a worked example for a step-1 ship with inLaps 2. Today, once the index passes 19, target becomes (5400, 100, 5900) and the ship leaves. With the new lines, lapsLeft starts at 1. When the index first passes 19, lapsLeft drops to 0, the index resets to 0 and target becomes (5000, 100, 4850). The next time it passes 19, the else branch sends it to the exit. For a step-2 ship with inLaps 2, today, reaching index 9 makes target (4300, 100, -300). With the new lines, lapsLeft is 1 at that moment, so target stays (5000, 100, 150). On capture, lapsLeft goes to 0 and the index becomes 10, at (4800, 100, 150). The ship runs 10 to 19 and 0 to 8 again, and the second arrival at 9 overrides to the exit. With the default of one lap, both routes produce exactly the targets they produce today.

Some comments must change so they are not left false. The doc on inStepStore says each route "then exits" after one pass, so it needs to mention extra laps. The comment above the step-1 branch says past index 19 the ship heads straight for the exit. The step-2 comment says index 9 is where the ship leaves the loop and gives a one-lap path example. The Create summary should document the new parameter and its default. The new field also gets its own short summary, in the same style as its neighbours.

A test should pin down several things. With the default, a step-1 ship's target after index 19 is still endingPoint, and a step-2 ship's target at index 9 is still endingPoint. With inLaps 2, a step-1 ship wraps exactly once, and a step-2 ship flies through waypoint 9 exactly once before exiting. lapsLeft never goes below zero. An inLaps of 0 behaves the same as 1.

@@ -47,11 +47,18 @@
         int currentWayPoints;
         /// <summary>
         /// Route chosen at construction and read each Update. Step 1 runs indices 0 to 19 and then
-        /// exits. Step 2 starts at 10, wraps from 19 back to 0 and exits on reaching index 9. Any
+        /// exits. Step 2 starts at 10, wraps from 19 back to 0 and exits on reaching index 9. While
+        /// lapsLeft is above zero, both routes go round the loop again instead of exiting. Any
         /// other value leaves target unassigned, so the ship steers toward the field's default zero
         /// vector.
         /// </summary>
         int? inStepStore;
+        /// <summary>
+        /// Full laps still to fly after the current one; zero means the next pass ends at the exit
+        /// point. Step 1 spends one each time it passes index 19, step 2 each time it flies
+        /// through waypoint 9.
+        /// </summary>
+        int lapsLeft;
         Vector3 target;
         /// <summary>
         /// Roll angle in degrees, clamped to plus or minus 70 and applied as the Z part of
@@ -65,7 +72,8 @@
         /// </summary>
         private MobType1(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inhealth, 
                         List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, float? inLerpTime,
-                        float? inEndLerpTime, int? inStep, PlayerShip inplayer1ref, PlayerShip inplayer2ref, float inShootInterval)
+                        float? inEndLerpTime, int? inStep, PlayerShip inplayer1ref, PlayerShip inplayer2ref, float inShootInterval,
+                        int inLaps)
             : base(inPosition, inHpr, inScale, inModel, inSize, inplayer1ref, inplayer2ref)
         {
             inMobList.Add(this);
@@ -79,6 +87,8 @@
 
             //Store the variable for update loop check
             inStepStore = inStep;
+            // Fewer than one lap still flies the loop once.
+            lapsLeft = Math.Max(inLaps, 1) - 1;
 
             wayPoints = new Vector3[20];
             //N-E
@@ -170,9 +180,16 @@
 
                 if (inStepStore == 1)
                 {
-                    // Past index 19, a step-1 ship heads straight for its exit point.
+                    // Past index 19, a step-1 ship with laps left wraps to index 0 and goes round
+                    // again; otherwise it heads straight for its exit point.
                     if (currentWayPoints <= 19)
                     {
+                        target = wayPoints[currentWayPoints];
+                    }
+                    else if (lapsLeft > 0)
+                    {
+                        lapsLeft--;
+                        currentWayPoints = 0;
                         target = wayPoints[currentWayPoints];
                     }
                     else
@@ -194,10 +211,11 @@
                         target = wayPoints[currentWayPoints];
                     }
 
-                    // Checked after the wrap, so index 9 is where a step-2 ship leaves the loop:
-                    // the exit point overrides that waypoint. Path example: 10 to 19, then 0 to 8,
-                    // then the exit.
-                    if (currentWayPoints == 9)
+                    // Checked after the wrap, so index 9 is where a step-2 ship on its last lap
+                    // leaves the loop: the exit point overrides that waypoint. With laps left it
+                    // flies through waypoint 9 and on to 10. Path example with one lap: 10 to 19,
+                    // then 0 to 8, then the exit.
+                    if (currentWayPoints == 9 && lapsLeft == 0)
                     {
                         target = endingPoint;
                     }
@@ -213,6 +231,12 @@
                 // 250-unit capture radius.
                 if (Vector3.Distance(position, target) < 250f)
                 {
+                    // Reaching waypoint 9 itself, rather than the exit, spends one of a step-2
+                    // ship's extra laps.
+                    if (inStepStore == 2 && currentWayPoints == 9 && lapsLeft > 0)
+                    {
+                        lapsLeft--;
+                    }
                     currentWayPoints++;
                 }
 
@@ -295,10 +319,12 @@
 
         /// <summary>
         /// Spawns the whole wave of ten in one call. The new objects are not kept here, because
-        /// each constructor adds itself to inMobList.
+        /// each constructor adds itself to inMobList. inLaps sets how many times every ship flies
+        /// the loop before heading for its exit; it defaults to one, and lower values count as one.
         /// </summary>
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize, float inHealth,
-                        List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, PlayerShip inplayer1ref, PlayerShip inplayer2ref)
+                        List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, PlayerShip inplayer1ref, PlayerShip inplayer2ref,
+                        int inLaps = 1)
         {
             // Two columns spaced 500 units apart in Z. Five step-1 ships sit at X 5000 from Z 6000
             // to 8000 and five step-2 ships at X 4800 from Z -375 to -2375, so each column enters
@@ -322,17 +348,17 @@
 
                 // Lerp start times 0 to 4 against a span of 5 offset each ship's lerp fraction by
                 // one fifth.
-                new MobType1(Pos[0], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 0f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[1], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[2], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[3], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 3f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[4], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 4f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
+                new MobType1(Pos[0], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 0f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[1], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[2], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[3], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 3f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[4], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 4f, 5f, 1, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
             
-                new MobType1(Pos[5], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 0f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[6], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[7], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[8], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 3f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
-                new MobType1(Pos[9], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 4f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f);
+                new MobType1(Pos[5], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 0f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[6], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[7], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 2f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[8], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 3f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
+                new MobType1(Pos[9], inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 4f, 5f, 2, inplayer1ref, inplayer2ref, rnd.Next(150, 225) / 100f, inLaps);
             
         }
 
